Every sheet these routing-import tests build stores each value as a text cell, numbers included. A sheet filled in by hand in Excel stores capacities, wages, headcounts and changeover times as numeric cells. So neither 工艺路线导入 nor 工艺路线导入（新） is ever shown to read numeric cells into the right routing fields.

The tests should also be able to write real numbers into a sheet, while names and codes stay text. A case for each import should then show that numeric cells give the same saved line as the text cells the other tests use.

The sheet builder writes every cell through `SetCellValue(rows[i][c].ToString())`. Its own comment says this means numbers such as 1.5 reach the import as text. Every test goes through that one helper. As a result, every import the suite runs reads text cells only, for 产能, 开工余量, 开工固天, 小时工资, 单个工价 and for the thirteen extra columns of the new import.

That leaves a real gap. Users probably type values straight into Excel, so numbers are stored as numeric cells. NPOI hands those back as doubles rather than strings. The form's reader has to turn them into a value it can parse, and the suite never drives that path. A numeric 12.5 that came back as something other than "12.5", or a numeric 4 that the new import failed to take as 人数, would pass every current test.

What I want is a way to ask the sheet builder for numeric cells, plus a test that uses it. I keep the existing `Sheet(string[] head, params object[][] rows)` signature and behaviour exactly as they are, because every current test calls it. I add a second overload with a leading `bool numeric`, and the old one forwards to it with false.

I put the flag first rather than adding an optional parameter, because `params` must come last. An optional bool after `head` would also receive the first row in calls such as `Sheet(Head, Row(...))`, so those calls would not compile. A leading bool is not ambiguous with the `string[]` overload, so the existing calls still bind to the text version.

Inside the loop, numeric mode writes a value as a numeric cell only when it is an int, long or double. It converts the value with `Convert.ToDouble` and uses NPOI's `SetCellValue(double)`. Anything else still goes through `ToString`. That matters because `Row` already turns the process and centre ids into strings ("测试" + proc). The product number, section, line, 模具编号 "M1", "S", "箱", "A区" and "主工序" are strings too, so they stay text cells.

The numeric cells are then exactly the values `Row` fixes as numbers: qty, 2, 3, 1.5, 0.5, 4, 50, 5, 0.25, 1 and 2. The -1 trick for an unknown process is unaffected, since that id is concatenated into a name before it reaches the sheet. The comment on the write loop says every value goes in as a string cell, which would become false, so I reword it to describe both modes. I also add a line to the file's header comment.

The new fact covers both forms in one `Ui` session. The first import, with 追加 off, gets a numeric sheet with one row for A at capacity 12.5. I use 12.5 rather than a whole number so a lost fraction would show.

Under the text path, `Row(materA, proc1ID, centerID, 12.5)` writes "12.5", "2", "3", "1.5" as strings. Under the new path it writes the doubles 12.5, 2, 3 and 1.5. I expect the single line to read "0:" + proc1ID + ":" + centerID + ":12.5:2:3:1.5". That uses the same entry:process:centre:产能:开工余量:开工固天:HFixPrice joining the first test uses, so 小时工资 1.5 is again expected in HFixPrice.

The second import is 工艺路线导入（新）, also with 追加 off, given B at capacity 7 with the section and line named. Its one line should carry the values the second test already pins for the text path. The comparison is against the same field names and types: HEntryID 0, HWorkQty 7f (a float, as B's 30f is in the first test), HProcID_S sectID and HCenterID_S lineID as longs, HMouldNo "M1" and HProcType "主工序". It also covers the doubles HSubStdEmpQty 4.0, HWorkQty_S 50.0, HSubStdEmpQty_S 5.0, HChangeMould 0.25, HMyWorkDays 1.0 and HMyFixWorkDays 2.0.

Messages should be two "导入完毕:共1个工艺路线", one per run. I take `Single()` on B's lines so that a stray duplicate line would fail the test. I deliberately avoid comparing HProcID as an object, since its stored type is never pinned elsewhere; checking entry and quantity is enough to tie the line to the sheet.

Nothing existing changes. The three current facts still call the two-argument `Sheet` and still produce text cells. No assertion is dropped or loosened; the new case only adds coverage of the numeric-cell path for both forms.

@@ -4,7 +4,8 @@
  * Gy_RoutingBillMain and Gy_RoutingBillSub back through Db. The constructor gives each test a
  * fresh unit, two materials carrying that unit, two processes, a work centre, a Gy_ProcMul row and
  * a Gy_LineCenter row. Sheet rows name the product by its number, and the other rows by the
- * "测试"+id names Db.Item gives them.
+ * "测试"+id names Db.Item gives them. Sheets hold text cells unless a test asks for numbers to be
+ * written as numeric cells, as a sheet typed by hand would hold them.
  */
 using System;
 using System.Data;
@@ -65,8 +66,17 @@
             return new object[] { mater, "测试" + proc, "测试" + center, qty, 2, 3, 1.5, 0.5, sect, line, 4, 50, 5, "M1", 0.25, "S", "箱", "A区", 1, 2, "主工序" };
         }
 
-        /// <summary>Writes Sheet1 of a new .xls with the given titles.</summary>
+        /// <summary>Writes Sheet1 of a new .xls with the given titles, every value as a text cell.</summary>
         private static string Sheet(string[] head, params object[][] rows)
+        {
+            return Sheet(false, head, rows);
+        }
+
+        /// <summary>
+        /// Writes Sheet1 of a new .xls with the given titles. With numeric, values that are numbers
+        /// go in as numeric cells; names and codes stay text.
+        /// </summary>
+        private static string Sheet(bool numeric, string[] head, params object[][] rows)
         {
             // A new Guid for each file keeps every sheet distinct, so an import never reads a file
             // left by an earlier run.
@@ -78,10 +88,18 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 r = sheet.CreateRow(i + 1);
-                // Every value goes in as a string cell through ToString, so numbers such as 1.5
-                // reach the import as text. Row i of rows lands on sheet row i+1, under the
-                // titles.
-                for (int c = 0; c < head.Length; c++) r.CreateCell(c).SetCellValue(rows[i][c].ToString());
+                // Without numeric every value goes in as a string cell through ToString, so numbers
+                // such as 1.5 reach the import as text. With numeric, ints, longs and doubles become
+                // numeric cells and everything else stays text. Row i of rows lands on sheet row
+                // i+1, under the titles.
+                for (int c = 0; c < head.Length; c++)
+                {
+                    object v = rows[i][c];
+                    if (numeric && (v is int || v is long || v is double))
+                        r.CreateCell(c).SetCellValue(Convert.ToDouble(v));
+                    else
+                        r.CreateCell(c).SetCellValue(v.ToString());
+                }
             }
             // The workbook is written and its stream closed before the path is returned, so the
             // file is complete when the form opens it.
@@ -203,6 +221,32 @@
         }
 
         /// <summary>
+        /// Both imports read numeric cells to the same values as the text cells of the tests
+        /// above: the old import's quantities and wages, and the new import's extra columns.
+        /// </summary>
+        [Fact]
+        public void NumericCellsAreImportedLikeTheirText()
+        {
+            using (Ui ui = new Ui())
+            {
+                Form form = Ui.OpenFromMenu("工艺路线", "工艺路线导入");
+                ((CheckBox)Ui.Field(form, "checkadd")).Checked = false;
+                // 12.5 keeps a fraction, so a numeric cell read back as a whole number would show.
+                Run(ui, form, Sheet(true, Head, Row(materA, proc1ID, centerID, 12.5)));
+                Assert.Equal(new[] { "0:" + proc1ID + ":" + centerID + ":12.5:2:3:1.5" }, Lines(materAID).Rows.Cast<DataRow>().Select(r =>
+                    string.Join(":", new[] { "HEntryID", "HProcID", "HCenterID", "HWorkQty", "HBeginFixQty", "HBeginDayQty", "HFixPrice" }.Select(c => r[c]))));
+                form = Ui.OpenFromMenu("工艺路线", "工艺路线导入（新）");
+                ((CheckBox)Ui.Field(form, "checkadd")).Checked = false;
+                Run(ui, form, Sheet(true, HeadNew, Row(materB, proc2ID, centerID, 7, "测试" + sectID, "测试" + lineID)));
+                Assert.Equal(new[] { "导入完毕:共1个工艺路线", "导入完毕:共1个工艺路线" }, ui.Messages);
+                DataRow line = Lines(materBID).Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { 0, 7f, sectID, lineID, "M1", "主工序", 4.0, 50.0, 5.0, 0.25, 1.0, 2.0 },
+                    new[] { "HEntryID", "HWorkQty", "HProcID_S", "HCenterID_S", "HMouldNo", "HProcType", "HSubStdEmpQty", "HWorkQty_S",
+                        "HSubStdEmpQty_S", "HChangeMould", "HMyWorkDays", "HMyFixWorkDays" }.Select(c => line[c]));
+            }
+        }
+
+        /// <summary>
         /// Names that match no row are reported in an ErrMsgBox and no routing is saved. A sheet
         /// missing one of the new import's titles is turned away with a message naming that title.
         /// </summary>
